The camera tool exposes a toggle key (C by default), a list of behaviours to disable while it is active, stored origin positions and rotations for both cameras, and flags that choose which of those to apply. Nothing acts on any of it. Pressing the key does nothing, the listed behaviours are never switched off, and the stored origins are never recorded or applied. The tool should switch on and off with the key. Switching it off should put the cameras back where the flags say and restore exactly the behaviours the tool disabled. Scripts should be able to do the same switch.

Today the class is pure configuration. The header even says it declares fields only. It has a `toggleKey`, a `toDisableDuringActive` array, four origin fields (`primaryCameraOriginPos`/`Rot`, `secondaryCameraOriginPos`/`Rot`), four `setPrimary…`/`setSecondary…` flags, and the static `enabledCameraTool`. None of them is read or written anywhere in the class. The inspector promises behaviour that the component does not have. The defaults show the intent. `setPrimaryCameraPosition` is true and the other three flags are false, so by default only the primary camera's position should come back when the tool is turned off.

I want the smallest complete lifecycle those fields imply. An `Update` checks `Input.GetKeyDown(toggleKey)` and flips the tool. A public method does the actual switch so other code can drive it without simulating a key press. That method is the one new name a caller would use. On activation it records both cameras' current transforms into the origin fields and disables each listed behaviour. On deactivation it applies each camera's origin according to its flags and re-enables behaviours. `enabledCameraTool` is set to the requested state at the end, so the existing static flag stays the single public indicator of whether the tool is on.

One alternative is to treat the origin fields as hand-entered inspector values that get applied on activation. I do not take that route. The flags are described as choosing which stored origins to apply, and "origin" reads as "where the camera was before the tool took over". Capturing on activation and restoring on deactivation also means the user never has to keep those fields in sync by hand. Overwriting them during play does not persist past play mode, so nothing saved changes.

For the behaviours, a plain "disable all, enable all" pair would be wrong. A behaviour that was already disabled before the tool started would be switched on when the tool stops. So I keep a private `bool[]` of each entry's enabled state at activation, and on deactivation I only re-enable those that were on. That array also serves as the "have I captured anything" marker. It is null while inactive. Deactivating with a null array skips the restore entirely. This matters because `enabledCameraTool` is static and could already be true when this instance starts. Without the marker, the first key press would apply never-captured origins, including a default all-zero quaternion, to the cameras. Activating while the array is already set skips the capture, so repeated activation calls do not overwrite the real origin with a moved position. Null cameras and null array entries are skipped. If the array shrinks while active, the restore loop runs to the shorter of the two lengths.

Take an example. The primary camera sits at (0, 1, -10) when C is pressed, the user flies it to (5, 1, -10), and presses C again. Under the present lines both presses do nothing and the camera stays at (5, 1, -10). Under the new lines the second press moves it back to (0, 1, -10). Its rotation stays as the user left it, because `setPrimaryCameraRotation` is false. The secondary camera is untouched, since both of its flags default to false. Now take a `toDisableDuringActive` holding one enabled and one disabled behaviour. Both end up disabled while the tool is active. Afterwards only the first is enabled again.

Elsewhere the class needs a tooltip on `toggleKey` saying what it does. The header comment also has to stop claiming the class is fields only. The doc comment on the static flags can note that `enabledCameraTool` now tracks the active state. Callers that hold a `CustomCameraTool` field or call `FindInstanceInScene` are unaffected, because no existing field or default changes. If `SingletonMagic` happens to declare its own `Update`, that still has to be checked. The new one would hide it with a warning rather than fail.

A test should pin down four things. After a toggle on and off, a moved primary camera returns to its captured position while its rotation is left alone. A behaviour that was disabled beforehand stays disabled afterwards. Deactivating an instance that was never activated leaves both camera transforms unchanged. Activating twice in a row keeps the first captured origin.

@@ -3,8 +3,10 @@
  * behaviours listed for disabling while the tool is active. They also include stored origin
  * positions and rotations, with flags choosing which of them to apply, and a toggle key defaulting
  * to C. Further options cover scene-camera following with an offset and alignment when play mode
- * stops. The class declares fields only, and its public instance fields are serialized by Unity
- * and editable in the Inspector.
+ * stops. Its public instance fields are serialized by Unity and editable in the Inspector.
+ * Pressing the toggle key activates the tool: it records the current camera origins and disables
+ * the listed behaviours. Pressing it again restores the flagged origins and re-enables only the
+ * behaviours it switched off.
  */
 namespace Magic.Tools
 {
@@ -27,6 +29,7 @@
         public bool setSecondaryCameraPosition = false;
         public bool setSecondaryCameraRotation = false;
 
+        [Tooltip("Key that switches the camera tool on and off while playing.")]
         public KeyCode toggleKey = KeyCode.C;
 
         [Tooltip("If this value is false, the camera will stay in its current state, or you can manipulate it manually through the toggle key.")]
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Static, so these flags are shared by every instance and not serialized by Unity.
+        /// enabledCameraTool reflects whether the tool is currently active.
         /// </summary>
         public static bool enabledCameraTool = false;
         public static bool skipEvents = false;
@@ -59,5 +63,65 @@
         /// Private and not marked SerializeField, so Unity does not serialize it.
         /// </summary>
         bool wasFollowingGameView = false;
+
+        /// <summary>
+        /// Enabled state of each entry in toDisableDuringActive, captured when the tool is activated.
+        /// Null while inactive, so nothing is restored that was never captured.
+        /// </summary>
+        bool[] previousBehaviourStates;
+
+        void Update()
+        {
+            if (Input.GetKeyDown(toggleKey))
+                SetCameraToolActive(!enabledCameraTool);
+        }
+
+        public void SetCameraToolActive(bool active)
+        {
+            if (active && previousBehaviourStates == null)
+            {
+                if (primaryCamera != null)
+                {
+                    primaryCameraOriginPos = primaryCamera.transform.position;
+                    primaryCameraOriginRot = primaryCamera.transform.rotation;
+                }
+                if (secondaryCamera != null)
+                {
+                    secondaryCameraOriginPos = secondaryCamera.transform.position;
+                    secondaryCameraOriginRot = secondaryCamera.transform.rotation;
+                }
+                previousBehaviourStates = new bool[toDisableDuringActive.Length];
+                for (int i = 0; i < previousBehaviourStates.Length; i++)
+                {
+                    Behaviour behaviour = toDisableDuringActive[i];
+                    previousBehaviourStates[i] = behaviour != null && behaviour.enabled;
+                    if (behaviour != null)
+                        behaviour.enabled = false;
+                }
+            }
+            else if (!active && previousBehaviourStates != null)
+            {
+                ApplyOrigin(primaryCamera, setPrimaryCameraPosition, primaryCameraOriginPos, setPrimaryCameraRotation, primaryCameraOriginRot);
+                ApplyOrigin(secondaryCamera, setSecondaryCameraPosition, secondaryCameraOriginPos, setSecondaryCameraRotation, secondaryCameraOriginRot);
+                int count = Mathf.Min(previousBehaviourStates.Length, toDisableDuringActive.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (previousBehaviourStates[i] && toDisableDuringActive[i] != null)
+                        toDisableDuringActive[i].enabled = true;
+                }
+                previousBehaviourStates = null;
+            }
+            enabledCameraTool = active;
+        }
+
+        static void ApplyOrigin(Camera camera, bool setPosition, Vector3 position, bool setRotation, Quaternion rotation)
+        {
+            if (camera == null)
+                return;
+            if (setPosition)
+                camera.transform.position = position;
+            if (setRotation)
+                camera.transform.rotation = rotation;
+        }
     }
 }
